A ReportInstant can be created with a tag that matches neither of its two cases, and it then prints as "PeriodHalfStep", hiding the mistake. Creating one with an unknown tag should fail immediately, with an error giving the bad value and the accepted ones.

The ReportInstant constructor stores whatever int it receives. Only two values mean anything: the cached instances are built with 0 and 1. ToString makes a two-way choice, so everything that is not PeriodStart comes out as "PeriodHalfStep", and the comment there admits that this includes tags beyond 0 and 1. With new ReportInstant(2), construction succeeds today and the text reads "PeriodHalfStep". Whoever reads that text is told about a valid case that the object does not represent, and nothing points back to the place that supplied the wrong number.

I want the failure at construction, since that is where the bad number is still in hand. The alternative is to have ToString print something different for an unknown tag, but that only helps when somebody happens to print the object, and the invalid instance would still travel through the program. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and its message can spell out which tag belongs to which case. After the check, new ReportInstant(2) throws with 2 as the actual value, and new ReportInstant(-1) fails in the same way with -1.

Valid input keeps its behaviour. Tag 0 passes the check, is stored and prints "PeriodStart"; tag 1 passes and prints "PeriodHalfStep". The two static fields use exactly these values, so their initialisation cannot trip over the new check. The constructor is internal, so only code in the same assembly can meet the exception directly. ScenarioVM exposes a CurrentInstant of this type, and it probably gets its value from the shared instances, though any direct constructor calls elsewhere still have to be checked.

The comment in ToString becomes false once other tags are refused, so it needs to state the new guarantee; the returned expression itself can stay. A test should pin down that 0 and 1 construct and print their own names, and that -1 and 2 both throw, with the parameter name and the offending value available on the exception.

@@ -24,8 +24,19 @@
         private static readonly ReportInstant _periodStart = new ReportInstant(0);
         private static readonly ReportInstant _periodHalfStep = new ReportInstant(1);
 
+        /// <summary>
+        /// Tag 0 is PeriodStart and tag 1 is PeriodHalfStep. Any other tag names no case and is
+        /// rejected here, before an instance that cannot be told apart in its text can spread.
+        /// </summary>
         internal ReportInstant(int tag)
         {
+            if (tag != 0 && tag != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tag),
+                    tag,
+                    "A ReportInstant tag must be 0 (PeriodStart) or 1 (PeriodHalfStep).");
+            }
             Tag = tag;
         }
 
@@ -41,8 +52,8 @@
 
         public override string ToString()
         {
-            // Any tag other than 0 prints as "PeriodHalfStep", including tags that the internal
-            // constructor accepts beyond 0 and 1.
+            // The constructor accepts only tags 0 and 1, so an instance that is not PeriodStart is
+            // PeriodHalfStep.
             return IsPeriodStart ? "PeriodStart" : "PeriodHalfStep";
         }
 
